A required material shows its needed amount and the amount the player holds, but nothing tells the player that the second number is too low. "x3" next to "1" looks just like "x3" next to "3", so players have to compare the numbers for every entry. Make an entry with too few materials stand out at a glance, through both its holding count and its thumbnail, and make it look normal again once enough are held. This should be on by default, with the colours adjustable and the effect switchable per prefab in the inspector. Texts and amounts stay as they are.

At the end of Setting the entry writes two labels: the required amount as "x" followed by _amount, and the holding count as the plain itemHoldingAmount. Both numbers are known at that point, yet nothing compares them. The entry therefore looks the same whether the player can pay for this material or not, and the comparison is left to the player for each entry.

Take _amount 3 and itemHoldingAmount 1. Today the labels read "x3" and "1", in whatever colour the prefab gives them, and the thumbnail looks as usual. With 3 held, only the digit differs. With the new lines the first case still reads "x3" and "1", but the count takes shortageCountColor, which defaults to (1, 0.3, 0.3), and a thumbnail whose normal colour is plain white is drawn at (0.5, 0.5, 0.5) with alpha still 1. The second case keeps its prefab colours, because 3 is not less than 3.

The comparison has to be strictly less than. Holding exactly the required amount is enough, and a required amount of 0 with 0 held should not be marked either. The check sits next to the label assignments because itemHoldingAmount is settled by then for items and cards alike, so one check serves both kinds of material. It reads the same two fields that the labels have just printed, so the look and the numbers cannot disagree, even if two runs of Setting overlap on one entry.

I considered putting the shortage into the text instead, for example by printing the missing number after the count. That would alter strings that are laid out for a short number, and wider text may not fit the label. Colour leaves the layout alone. I don't want to rely on a red digit only, since some players can't easily tell that colour apart, so the thumbnail is dimmed as well. The dimming is a change in brightness, not hue, and it is readable on a small icon.

An entry can be set more than once, so the look must be reversible. The start of Setting already hides sprTimeLimit before it knows anything about the new material, and the shortage look needs the same treatment: switch it off first, then decide again once the count is known. Otherwise an entry that was short for its previous material would stay dimmed while the next one loads, or for good if Setting ended before it reached the labels.

Going back to normal means knowing what normal is. The label and thumbnail colours belong to the prefab, so hard-coding white would be wrong for any prefab that tints them. I remember the three colours once and always build both looks from those values. Dimming multiplies the remembered colour by the tint instead of multiplying the current one; otherwise two short results in a row would take a white thumbnail from 0.5 to 0.25. When the entry isn't short, the factor is white, which gives the remembered colour back unchanged.

The obvious moment to remember the colours is Awake, but that isn't safe here. The evolution layout starts Setting as its own coroutine, and Unity delays Awake for an object that is still inactive, so Setting could run first and pick up unset colours. Taking them on first use, guarded by _hasNormalColors, works in either order. The first call always comes from the top of Setting, before any shortage look has been applied, so what gets remembered is the real prefab look.

Items and cards use different thumbnail widgets, a sprite and a texture. I set the colour on both instead of branching on the kind of material: a hidden widget isn't harmed by having its colour set, and both return to normal together. One thing still has to be checked in the running game: the texture gets its material from a bundle, and the dimming only shows if that material's shader respects the widget colour. If it doesn't, the count colour still carries the message for cards.

The settings become serialized fields with initialisers. Unity keeps the initial value for a field that a saved prefab doesn't have yet, so existing prefabs get the marking without being saved again. markShortage turns it off for a prefab where it is unwanted. Callers need nothing new: the signature of Setting is the same, and itemHoldingAmount, which the evolution layout reads after Setting finishes, is only compared and never changed.

A test should pin the boundary first: required 3 with 2 held is marked, and with 3 or 4 held it is not. It should then run Setting on one entry as short, short again and finally sufficient, checking that the dimming doesn't deepen on the second run and that all three colours equal the prefab's after the last. A prefab with a tinted label would show that the restored colour isn't simply white. One more case with markShortage off should leave the colours alone while the labels still read "x3" and "1".

@@ -5,6 +5,8 @@
  * itemId's digits and asks RO_Card for matching evolution material cards, passing data's Idx. It
  * then shows the chosen card's texture, uses the number of returned cards as the holding count and
  * keeps the first card's index in _selectedCardIDX.
+ * When fewer are held than required, the holding count changes colour and the thumbnail is dimmed,
+ * unless markShortage is switched off in the inspector.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
 		this.sprTimeLimit.SetActive(false);
 		this._amount = amount;
 		this._itemId = itemId;
+		// The entry may still carry the shortage look of its previous material.
+		this.ShowShortage(false);
 		CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[this._itemId];
 		if (null != itemInfo)
 		{
@@ -117,10 +121,37 @@
 		// An amount of 3 makes the required label read x3.
 		this.input_RequireAmount.text = string.Format("x{0}", this._amount);
 		this.input_HoldingAmount.text = string.Format("{0}", this.itemHoldingAmount);
+		// Holding exactly the required amount is enough.
+		this.ShowShortage(this.markShortage && this.itemHoldingAmount < this._amount);
 		yield return null;
 		yield break;
 	}
 
+	// Switches the shortage look on or off. Both looks are built from the remembered prefab
+	// colours, so repeated calls never darken the thumbnail further.
+	private void ShowShortage(bool isShort)
+	{
+		this.RememberNormalColors();
+		Color tint = isShort ? this.shortageThumbnailTint : Color.white;
+		this.input_HoldingAmount.color = isShort ? this.shortageCountColor : this._normalCountColor;
+		this.spr_Thumbnail.color = this._normalSpriteColor * tint;
+		this.texture_Thumbnail.color = this._normalTextureColor * tint;
+	}
+
+	// Taken on first use instead of in Awake, because another component can run Setting while
+	// this object is still inactive and Awake has not been called.
+	private void RememberNormalColors()
+	{
+		if (this._hasNormalColors)
+		{
+			return;
+		}
+		this._normalCountColor = this.input_HoldingAmount.color;
+		this._normalSpriteColor = this.spr_Thumbnail.color;
+		this._normalTextureColor = this.texture_Thumbnail.color;
+		this._hasNormalColors = true;
+	}
+
 	[SerializeField]
 	private UILabel input_RequireAmount;
 
@@ -141,6 +172,16 @@
 
 	[SerializeField]
 	private GameObject sprTimeLimit;
+
+	[SerializeField]
+	private bool markShortage = true;
+
+	[SerializeField]
+	private Color shortageCountColor = new Color(1f, 0.3f, 0.3f);
+
+	// Multiplied with the thumbnail's normal colour.
+	[SerializeField]
+	private Color shortageThumbnailTint = new Color(0.5f, 0.5f, 0.5f);
 
 	[HideInInspector]
 	public int itemHoldingAmount;
@@ -151,4 +192,12 @@
 	private int _amount;
 
 	private int _itemId;
+
+	private bool _hasNormalColors;
+
+	private Color _normalCountColor;
+
+	private Color _normalSpriteColor;
+
+	private Color _normalTextureColor;
 }
